When an entity is asked to play an animation its config does not define, `SetAnimation` logs a warning but still returns true, and the entity then reports the missing name as its current animation. A failed request should return false, and the entity should keep the name of the animation it already had. A null name should also return false, while still clearing the current name as it does today.

The comment on `SetAnimation` promises true only when a new entry was picked, but the body does not keep that promise. It stores the requested name in `_animname`, calls `PickNewSprite` and returns true unconditionally. `PickNewSprite` can fail in two ways: the name is null, or `FindRandomAnimationEntry` returns null. In both cases it returns early, and because it is void the caller never learns of it. Its own comment says an unknown entry leaves everything unchanged, yet `_animname` has already been overwritten by then.

Take an entity whose current name is "default" and call `SetAnimation("wlak")`, where no such entry exists. Today the warning is logged, the sprite states stay as they were, the call returns true and `_animname` is "wlak". Any later pick that relies on the stored name looks up "wlak" again and fails again. With the new code the warning is the same, but the call returns false and `_animname` is "default" again, which matches what is on screen. A call with a defined name, say "walk", still returns true and stores "walk".

I let `PickNewSprite` report success as a bool and have `SetAnimation` put the previous name back on failure. Looking the entry up in `SetAnimation` first would also work, but the pick is random and can take a picker, so a separate check could give a different answer from the real pick. Throwing is too harsh, since the existing code treats a bad name as a warning and carries on. Callers that ignore the result of `PickNewSprite` need no change.

Null needs its own decision. Today `SetAnimation(null)` on an entity playing "default" stores null and returns true. Storing null makes later picks do nothing, and a caller may depend on that, so I keep the clearing and change only the result to false, because no entry was picked. If the very first request fails, the previous name is null, so the entity reports no animation instead of one it never had. True still speaks only about the entry: it does not promise that the entry's image was found.

Two consequences follow from restoring the name. Repeating the same bad request now warns every time, whereas today the second call matches the stored bad name and returns false silently. I accept that, because each call is a separate failure. Also, asking for "default" after the failed "wlak" no longer restarts it unless `forcerestart` is set, since it is still the current name. A test should pin down the result and the name from `GetAnimation` after an unknown name, a null name, a defined name and a forced restart of the current one. It should also cover a picker that yields no entry, which must return false and keep the old name.

@@ -201,13 +201,24 @@
 
 		/// <summary>
 		/// Returns true only when a new entry was picked; asking for the current name again without
-		/// forcerestart leaves the running frame alone.
+		/// forcerestart leaves the running frame alone. When no entry is found for the name, the
+		/// previous name is kept; a null name clears it. Both return false.
 		/// </summary>
 		public bool SetAnimation(string name, bool forcerestart = false, SpriteConfig.SpritePicker picker = null) {
-			if (name != _animname || forcerestart) {
-				_animname = name;
-				PickNewSprite(picker);
+			if (name == _animname && !forcerestart) {
+				return false;
+			}
+
+			var previous = _animname;
+			_animname = name;
+			if (this.PickNewSprite(picker)) {
 				return true;
+			}
+
+			if (name != null) {
+				// The old sprite is still showing, so its name has to stay current as well;
+				// otherwise later picks would keep looking up the bad name.
+				_animname = previous;
 			}
 			return false;
 		}
@@ -215,19 +226,19 @@
 		/// <summary>
 		/// Picks a random entry for the current name, resolves its atlas, fills the sprite and mask
 		/// states, swaps the material, then sizes and places the quad and restarts the countdown. A
-		/// null name or unknown entry leaves everything unchanged.
-		/// </summary>
-		private void PickNewSprite(SpriteConfig.SpritePicker picker = null) {
+		/// null name or unknown entry leaves everything unchanged and returns false.
+		/// </summary>
+		private bool PickNewSprite(SpriteConfig.SpritePicker picker = null) {
 			var name = _animname;
 			if (name == null) {
-				return;
+				return false;
 			}
 
 			var materials = Game.ctx.materials;
 			var anim = this.config.FindRandomAnimationEntry(name, picker);
 			if (anim == null) {
 				Logger.Warning("Invalid animation " + name + " for entity " + _entity.GetUniqueName());
-				return;
+				return false;
 			}
 
 			/* Get the sprite and create the material datas */
@@ -256,6 +267,8 @@
 				// before the next pick.
 				_secondsToNextRandomSprite = anim.playhours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
 			}
+
+			return true;
 		}
 
 		private void RefreshSpriteMaterials() {
